A very long message makes the message box grow without limit. Every 200 characters widen it by another 50 pixels, and a tall label stretches its height. The window can then run off the screen and hide its buttons. The dialog should stay within the screen's working area.

Today the main Show overload sizes the form from the text. Past 200 characters it adds 50 pixels of form width and 75 pixels of label maximum width for each full 200 characters. Once the label is taller than 64 pixels, it sets the form height to the label's top plus its height plus 78. Neither step looks at the screen. A 10,000-character message gives 50 steps, so the form grows by 2,500 pixels whatever the display is. A label that wraps into many lines makes the form taller than the monitor. The buttons probably sit in the 78-pixel band below the text, so they can end up off screen, and the user cannot answer the modal dialog.

I will cap both sizes against the working area from Screen.GetWorkingArea for the form. The form is not shown yet, so this is probably the primary screen's area. That is close to where ShowDialog will place it. For the width I keep the step model and only limit the number of steps. The largest allowed count is the free width divided by 50, floored at zero. The form then stays inside the area, and the label's maximum width grows by the same reduced number of 75-pixel steps. Clamping the final width alone would leave the label sized for the uncapped width. The height I clamp with Math.Min against the working area height.

The step rule itself stays the same. Suppose the working area is 1920 wide and the form starts 420 wide. Then 450 characters still give 2 steps, so +100 and +150. A 10,000-character text, however, now stops at 30 steps, so the form reaches 1920 instead of 2920. If the form already starts wider than the area, the cap is zero and the width is left alone rather than shrunk. Text shorter than 201 characters and labels of 64 pixels or less are untouched. The font change and the added newlines for long text stay as they are.

The comments describing the width steps and the height rule need a sentence each about the new limit. A test should check two things: that a very long text yields a form no wider or taller than the working area, and that the 450-character case still widens by exactly 100.

@@ -86,11 +86,19 @@
 			}
 			// Text must not be null, because its Length is read here. Past 200 characters, the
 			// form widens by 50 and the label's maximum width by 75 for each full 200 characters:
-			// 450 characters give 2 steps, so +100 and +150.
+			// 450 characters give 2 steps, so +100 and +150. The steps stop once another 50 would
+			// push the form past the width of the screen's working area.
+			Rectangle workingArea = Screen.GetWorkingArea(fenmelinMessageForm);
 			if (Text.Length > 200)
 			{
-				fenmelinMessageForm.Width = fenmelinMessageForm.Width + 50 * (Text.Length / 200);
-				fenmelinMessageForm.lblText.MaximumSize = new Size(fenmelinMessageForm.lblText.MaximumSize.Width + 75 * (Text.Length / 200), fenmelinMessageForm.lblText.MaximumSize.Height);
+				int widthSteps = Text.Length / 200;
+				int maxWidthSteps = Math.Max(0, (workingArea.Width - fenmelinMessageForm.Width) / 50);
+				if (widthSteps > maxWidthSteps)
+				{
+					widthSteps = maxWidthSteps;
+				}
+				fenmelinMessageForm.Width = fenmelinMessageForm.Width + 50 * widthSteps;
+				fenmelinMessageForm.lblText.MaximumSize = new Size(fenmelinMessageForm.lblText.MaximumSize.Width + 75 * widthSteps, fenmelinMessageForm.lblText.MaximumSize.Height);
 				fenmelinMessageForm.lblText.Font = new Font("Microsoft Sans Serif", 14f, FontStyle.Regular, GraphicsUnit.Point, 0);
 				Text += "\n\n\n";
 			}
@@ -128,10 +136,11 @@
 				break;
 			}
 			// When the label is taller than 64 pixels, the form's height becomes the label's
-			// bottom edge plus 78 pixels.
+			// bottom edge plus 78 pixels, but never more than the height of the screen's working
+			// area, so the buttons below the text stay on screen.
 			if (fenmelinMessageForm.lblText.Height > 64)
 			{
-				fenmelinMessageForm.Height = fenmelinMessageForm.lblText.Top + fenmelinMessageForm.lblText.Height + 78;
+				fenmelinMessageForm.Height = Math.Min(fenmelinMessageForm.lblText.Top + fenmelinMessageForm.lblText.Height + 78, workingArea.Height);
 			}
 			// The form is disposed as soon as the modal call returns; only its DialogResult is
 			// kept.
